When the connection that stands for any SMS user is loaded or created, it silently overwrites whatever name and domain it had and installs its member filter. It also keeps no log file, so nothing records that this happened. Someone wondering why a stored name or domain did not survive a restart, or whether the filter was set at all, has nothing to look at. Please make these load-time steps observable through standard .NET tracing, including the values that were replaced. The resulting name, domain, filter and the absence of a log file must stay as they are.

PerformInitLoadedOrCreated runs the base initialisation, then assigns Name from ID_Any_SMS_User, sets Domain to "localhost" and assigns Condition. The comment beside the assignments says that loaded values are replaced on every load or creation, which is intended. The trouble is that the replacement leaves no trace. Once the assignments have run, the earlier values are gone from the object, and nothing says they ever differed.

The usual place to look would be a log file, but IsLogToFile returns false here. Turning it on would be the shortest route, yet the header states that the connection writes no log file, and a new file for a fixed internal connection would be a side effect nobody asks for. The base class probably has logging helpers of its own, but with file logging off I would have to check where their output ends up. A TraceSource from System.Diagnostics avoids that question. It is in the standard library, it can be routed to any listener, and by default it reaches an attached debugger.

Two facts are worth reporting. The first is a name or domain that really was replaced, with its earlier value, the value now in force and the create action. The second is that the filter was set, since that message also proves initialisation ran to the end of this method. I do not want to report from inside the condition itself. The lambda may well be held as an expression and evaluated for each connection, so putting a call in it could change how it is handled and would be noisy. The condition therefore stays exactly as it is.

The earlier values have to be read after the base call and before the assignments. Reading them before the base call could miss something the base initialisation fills in, and then the message would name the wrong value. I emit the messages only after Name, Domain and Condition have all been assigned. If a badly behaved listener throws, the connection at least already has its fixed identity and its filter, although the exception would still travel up to whoever is loading it.

Take a connection whose name after the base call is "Any_SMS_User_2" and whose domain is "localhost". Today it ends up as "Any_SMS_User" on "localhost" and nothing is said. With the change it ends up the same, but a message says that Name 'Any_SMS_User_2' was replaced by 'Any_SMS_User', with the action. Domain produces no message because it already matches, and the filter message follows. If the name is empty and the domain is "localhost", only the filter message appears, because an empty value means nothing was lost.

The comparison is ordinal, so a name that differs only in letter case counts as replaced, which is right because the stored text does change. I use the Information level and not Warning, since overwriting is what this class is designed to do, and a newly created connection may carry a default domain that gets replaced quite normally. The earlier name goes in as a format argument and not as part of the format string, so braces in it cannot break the message.

The trace source is a static field, so it adds nothing to the data contract, and the constructor and the public constant are untouched. The SMS gateway code creates this connection with its parameterless constructor, and other code recognises it by type; both keep working. The header needs a sentence saying where the diagnostics go, or its remark about the missing log file would suggest there are none. One limit remains: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener to the source and load a connection with a differing name. It should expect one replacement message holding both names, then one filter message. A second case with matching or empty values should expect the filter message alone. Both should also check that Name and Domain end at their fixed values and that IsLogToFile still returns false.

@@ -2,10 +2,12 @@
  * Hidden connection that stands for any SMS user or application, built on OzC_AnyFiltered with a
  * condition that selects its members. After it is loaded or created, it fixes its name and domain
  * and sets a filter matching connected IOzSMSApplication connections that are not OzC_Any. It
- * writes no log file and offers no tabs.
+ * writes no log file and offers no tabs. What it does on load goes to a trace source instead: the
+ * name or domain that was replaced, and the fact that the filter was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Ozeki;
 using Ozeki.Common;
@@ -26,6 +28,14 @@
 		/// </summary>
 		public const string ID_Any_SMS_User = "Any_SMS_User";
 
+		/// <summary>
+		/// Receives the load-time diagnostics, because this connection has no log file.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("OzC_AnySMSUser", SourceLevels.Information);
+
+		private const int TraceId_ValueReplaced = 1;
+		private const int TraceId_FilterSet = 2;
+
 		//------------------------------------------------------------------------------------
 		#region OzC Members
 		//------------------------------------------------------------------------------------
@@ -43,6 +53,10 @@
 		{
 			base.PerformInitLoadedOrCreated(createAction);
 
+			// Kept only for the diagnostics below.
+			string previousName = Name;
+			string previousDomain = Domain;
+
 			// Name and domain are written after the base initialisation, so any loaded values for
 			// them are replaced on every load or creation.
 			Name = ID_Any_SMS_User;
@@ -50,6 +64,27 @@
 			// The filter excludes OzC_Any instances and requires the Connected state. For example,
 			// an IOzSMSApplication that disconnects stops matching until it is Connected again.
 			Condition = (x => (!(x is OzC_Any) && x is IOzSMSApplication) && x.ConnectionState == OzConnectionState.Connected);
+
+			// Traced last, so that the connection is fully set up before any listener runs.
+			TraceReplacedValue("Name", previousName, Name, createAction);
+			TraceReplacedValue("Domain", previousDomain, Domain, createAction);
+			diagnostics.TraceEvent(TraceEventType.Information, TraceId_FilterSet,
+				"Filter set on {0}@{1}: connected IOzSMSApplication connections, OzC_Any excluded (action: {2}).",
+				Name, Domain, createAction);
+		}
+		//........................................................................
+		/// <summary>
+		/// Reports a value that was replaced by a different fixed one. An empty previous value is
+		/// skipped, because nothing was lost.
+		/// </summary>
+		private static void TraceReplacedValue(string property, string previous, string current, OzCreateAction createAction)
+		{
+			if (string.IsNullOrEmpty(previous) || string.Equals(previous, current, StringComparison.Ordinal))
+				return;
+
+			diagnostics.TraceEvent(TraceEventType.Information, TraceId_ValueReplaced,
+				"{0} '{1}' was replaced by '{2}' (action: {3}).",
+				property, previous, current, createAction);
 		}
 		//........................................................................
 		protected override bool IsLogToFile()
